Cloud progress is read only once, at launch. If a player advances on another device and then comes back to this app from the background, the higher round is not noticed until the app is fully restarted. The app should re-read the cloud leaderboard when it resumes, but not on every quick app switch. Because resuming makes cloud updates more frequent, a player sitting in gameplay must also never get a second "found your old save" message stacked on top of one they have not closed yet.

Right now `OnLaunch` attaches the `LeaderboardChanged` handler, then calls `GameCenter.Start()` and `GameCenter.Synchronize()` once. `OnResume` is empty, and `OnPause` only saves the player. So the only moment a cloud score can raise the local level is that single synchronization at startup. A mobile app often stays suspended for days and is resumed rather than relaunched. Progress made elsewhere in that time is invisible until the process dies. That gap matters more than it looks: the player keeps playing a lower round and probably overwrites the leaderboard with lower local progress.

The obvious fix is to synchronize again in `OnResume`. I don't want to call `GameCenter.Synchronize()` on every resume, though. Switching to a notification and back would start a network round-trip each time. It is also likely that `OnResume` fires around launch, right after the launch synchronization. So I record when the last synchronization started, and on resume I synchronize only if at least a minute has passed. I keep that minute as a static readonly `System.TimeSpan` field. The timestamp is a `System.DateTime` taken from `UtcNow`. I use wall-clock time instead of Unity's `Time.realtimeSinceStartup` because I am not sure how the latter behaves while the app is suspended. A UTC difference is unaffected by suspension and by time-zone changes. The file imports `System.Collections.Generic` but not `System`, so I qualify `System.DateTime` and `System.TimeSpan` in full rather than adding a using. The field starts at `DateTime.MinValue`, so the check can never block a first synchronization.

The launch and resume paths should stamp the time the same way. I move the `GameCenter.Synchronize()` call behind a small private helper that sets the timestamp and then synchronizes. `OnLaunch` calls it where it called `Synchronize` before. The call order stays the same: handler attached, then `Start`, then synchronization. The existing comment about the handler being attached before `Start` and `Synchronize` therefore stays true.

Resuming raises a second problem. In `OnLeaderboardUpdated`, when a `Gameplay` object exists, the code closes message dialogs and queues a new message. Only that message's callback calls `UpdateRoundFromLb`, so `player.Level` stays at the old value until the player closes it. The handler's condition `leaderboard.Score > player.Level` therefore keeps passing for every cloud change that arrives in between. Each such change closes the messages and queues another one. With only a launch sync this was rare. With syncs on resume it becomes realistic: the player backgrounds the app while the message is up, returns more than a minute later, and the synchronization reports the cloud score again.

To cover this, I keep a `pendingCloudRound` field, which is 0 when no message is waiting. When gameplay is open and a message is already pending, `OnLeaderboardUpdated` returns at once. It does not close dialogs or queue anything. Otherwise it stores the score and queues the message as today. The first thing the message callback does is reset the field to 0, and then it applies the round as before.

I considered letting a higher score replace the pending one, so the callback would apply the newest value. The message text, though, is built once with the score baked into "You will be moved to round " + score. Applying a different round than the one announced would be worse than waiting. A later, higher cloud score still exceeds the level after the first one is applied. It should probably be delivered again by the next synchronization, which a later resume triggers.

The branch where no gameplay is open does not need the pending guard. It applies the round immediately, so the level rises at once and the handler's condition filters repeats by itself. I leave that branch and `UpdateRoundFromLb` unchanged. The message text, the "CANCELED" argument, the order of splash handling and the scene transitions also stay exactly as they are. Apart from the new `OnResume` behaviour, the only difference a player sees is that duplicate messages no longer appear. The header comment at the top of the file claims that pausing saves the player and says nothing of resume. I extend it to mention the throttled resume synchronization and the single pending message.

Two examples. Say the local level is 12 and gameplay is open. A cloud score of 20 arrives at launch. Today a message announcing round 20 is queued. If the same score is reported again before the player closes it, the messages are closed and a second one is queued. With the change, the first report queues the message and sets the pending round to 20, and the second report returns without touching dialogs. Closing the message resets the pending round to 0 and moves the player to round 20. In the second example, the player resumes 10 seconds after launch: no synchronization happens. The player resumes five minutes later: a synchronization starts, the timestamp moves forward, and a cloud score of 25 made on another device reaches the handler. Today that score would wait for a full restart.

One edge case needs checking. The guard assumes the message callback runs whenever the message goes away. If `DialogManager` could drop a queued dialog without invoking its callback, the pending round would stay set and block later messages for that session. The current code already depends on that callback to apply the round, so it is probably always invoked. A test should cover four things. Two cloud changes before the message closes yield one queued message. Closing it applies the announced round and clears the pending state. A resume within a minute of the last synchronization does not synchronize. A resume after a minute does.

@@ -4,8 +4,9 @@
  * analytics services, sets default UI sounds, and then loads the start screen. The player is
  * loaded first because the later steps read its settings. When a cloud leaderboard score beats the
  * local level, the level is raised to it. If gameplay is open, the player sees a message first,
- * and the game is rebuilt at the new round after that message closes. Pausing the app saves the
- * player.
+ * and the game is rebuilt at the new round after that message closes; only one such message waits
+ * at a time. Pausing the app saves the player, and resuming it re-reads the cloud leaderboard, at
+ * most once a minute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
 public class AppDelegate : AppDelegateBase
 {
+  // Cloud progress is re-read on resume, but not more often than this.
+  private static readonly System.TimeSpan ResumeSyncInterval = System.TimeSpan.FromMinutes( 1 );
+
+  // When the last leaderboard synchronization was started.
+  private System.DateTime lastSyncTime = System.DateTime.MinValue;
+
+  // Round announced by a queued cloud-save message that has not been closed yet; 0 when none.
+  private int pendingCloudRound = 0;
+
   protected override void OnLaunch()
   {
     // The frame rate target and single-touch input apply to the whole app.
@@ -43,7 +53,7 @@
     };
     // The handler is attached before Start and Synchronize, so changes raised by them reach it.
     GameCenter.Start();
-    GameCenter.Synchronize();
+    SynchronizeLeaderboards();
 
     // init in-app purchases
     InAppPurchases.Products.Add(InAppProducts.RemoveAds);
@@ -103,6 +113,14 @@
 
     if (gameplay != null)
     {
+      // A message for an earlier cloud score is still waiting; do not stack a second one. The
+      // level only changes when that message closes, so a higher score stays above it and is
+      // offered again by a later synchronization.
+      if (pendingCloudRound > 0)
+        return;
+
+      pendingCloudRound = score;
+
       // we are at gameplay scene
       DialogManager.Instance.CloseAll( Dialogs.Message, false );
 
@@ -112,6 +130,9 @@
       DialogManager.Instance.QueueDialog(
         new DialogIntention<MessageInTransition, MessageOutTransition>( Dialogs.Message, "Hooray!\nWe have found your old save!" + "\n\nYou will be moved to round " + score, ( d, res ) =>
         {
+          // the message is closed, so a later cloud score may queue its own
+          pendingCloudRound = 0;
+
           // update round for gameplay
           UpdateRoundFromLb(score);
 
@@ -180,8 +201,26 @@
     GameSession.Instance = null;
   }
 
+  /// <summary>
+  /// Starts a leaderboard synchronization and remembers when it was started.
+  /// </summary>
+  private void SynchronizeLeaderboards()
+  {
+    lastSyncTime = System.DateTime.UtcNow;
+    GameCenter.Synchronize();
+  }
+
+  /// <summary>
+  /// Re-reads cloud progress when the app returns from the background, so progress made on another
+  /// device is picked up without a restart. Resumes within ResumeSyncInterval of the last
+  /// synchronization are skipped.
+  /// </summary>
   protected override void OnResume()
   {
+    if (System.DateTime.UtcNow - lastSyncTime < ResumeSyncInterval)
+      return;
+
+    SynchronizeLeaderboards();
   }
 
   /// <summary>
